HistoryControl accepts settings and samples that it cannot draw, and the trouble only shows up later, while rendering. A zoom level of 0 or less is stored silently, a range with a NaN or infinite bound ruins the scaling, and a NaN sample sends the line far outside the control.

Please make bad zoom levels and unusable ranges fail where they are set, with an argument error that states the value and leaves the previous setting in place. A formula that declares an unusable range should get the default -100..100, and samples that are not numbers should appear as gaps.

The control has three inputs that can be bad: the zoom level, the displayed range and the samples themselves. None of them is checked today. The comment on m_zoomOutLevel says it must be at least 1 because refreshValues divides by it, yet the ZoomOutLevel setter stores whatever it is given. The rule exists only as prose, and breaking it shows up in a refresh, far from the assignment that caused it.

A zoom of 0 leads to an integer division by zero during a refresh. A negative zoom is quieter: buffer.Length / ZoomOutLevel is then zero or negative, so horizontalIndex < horizontalCount can never hold and no point can be written. The graph simply stops following the formula. Neither outcome tells the developer which assignment was wrong, so the setter is the right place to refuse the value, with an ArgumentOutOfRangeException that carries it.

I prefer refusing to silently raising the value to 1. Clamping would hide the mistake and make the getter return something the caller never set. No working caller loses anything, since a zoom below 1 has never produced a graph. A caller that assigns 0 before the first refresh and corrects it later would now fail at the assignment; that is probably rare, but uses of the property are worth checking.

The range has a similar hole. setMinMax computes m_valueSpan as max - min and then only tests for m_valueSpan <= 0. A NaN span fails that test and stays, so the quotient in the mapping is NaN, and casting it to int gives an unspecified number for every point. An infinite maximum with a finite minimum makes the quotient 0 for every finite sample, which flattens the graph onto the bottom. Two finite bounds can also be so far apart that the subtraction overflows to infinity.

All of those cases share one symptom: max - min is NaN or infinite. Testing the span therefore covers both bounds and the overflow in a single condition, and the exception message can print both bounds. The test has to come before the fields are assigned, so that a refused call leaves the earlier range intact. Zero and inverted ranges must stay legal: the existing comment deliberately gives them a span of 1, and a caller that moves one bound at a time may pass through an inverted range on the way.

setFormula needs different treatment. Its bounds come from the formula, not from a programmer's literal, and m_formula is already assigned by the time the range is applied. Letting setMinMax throw there would leave the control bound to the new formula with the old scale and without reaching InvalidateVisual. The method already has a fallback of -100..100 for a formula with no declared range, so an unusable declared range belongs in the same branch. One visible difference follows: a formula with a minimum of 0 and an infinite maximum now gets the default scale where it used to get a flat line.

The samples are the third input. Take a height of 52, so valueSpan is 50, with the range -100..100 and a zoom of 1. A sample of 0 gives 50 - (100 / 200) * 50 = 25, and that must not change. A NaN sample passes both clamping comparisons unchanged and then fails v > peak, so peak keeps its starting value of double.MinValue. The scaled result is around -4.5e307, and the cast to int is out of range; if it yields int.MinValue, as it commonly does, the subtraction wraps to -2147483598 and the line leaves the control entirely.

Throwing during a refresh would be wrong for this, because a formula may well produce NaN for a moment. Mapping it to the minimum would invent a reading. A gap says honestly that there is no value. Starting peak at double.NaN makes this easy to detect: the first real number replaces it, later numbers compete as before, and NaN never displaces a number. With a zoom of 2, a pair of NaN and 0 still plots 25, and only a pair with no number at all becomes a gap.

A gap touches two segments, since each LineSegment runs from the previous point to its own. The groups are written from right to left, so when a gap is found at x, the segment at x + 1 is already in place and has to lose its stroke as well. The rightmost point has no such neighbour, hence the horizontalIndex > 0 condition. IsStroked must also be set back to true for real values, because the segments are reused on each refresh. A single number between two gaps has no stroked segment and stays invisible, which I accept for a line graph. The point of a gap keeps the last plotted height, so its coordinates remain sane.

Tests should pin the refusal of 0 and -1 with the old zoom preserved, the refusal of NaN, infinite and overflowing ranges with the old bounds preserved, and the acceptance of 5..5 and inverted bounds. For drawing, they should check that 0 still lands at 25, that a NaN sample clears the stroke on both sides, and that the stroke returns once the buffer holds numbers again.

@@ -22,8 +22,8 @@
     public class HistoryControl : Control
     {
         /// <summary>
-        /// Number of consecutive samples merged into one pixel by keeping their peak; it must be at
-        /// least 1, because refreshValues divides by it.
+        /// Number of consecutive samples merged into one pixel by keeping their peak; the
+        /// ZoomOutLevel setter keeps it at 1 or more, because refreshValues divides by it.
         /// </summary>
         private int m_zoomOutLevel = 1;
 
@@ -88,9 +88,9 @@
 
             m_formula = formula;
 
-            // A minimum of Double.MinValue is treated as no declared range, and the code falls
-            // back to -100..100.
-            if (formula.Minimum != Double.MinValue)
+            // A minimum of Double.MinValue is treated as no declared range, and so is a range that
+            // cannot be scaled, e.g. with a NaN bound; the code then falls back to -100..100.
+            if (formula.Minimum != Double.MinValue && isUsableRange(formula.Minimum, formula.Maximum))
             {
                 setMinMax(formula.Minimum, formula.Maximum);
             }
@@ -102,14 +102,43 @@
             InvalidateVisual();
         }
 
+        /// <summary>
+        /// Number of samples merged into one pixel. Values below 1 are rejected.
+        /// </summary>
         public int ZoomOutLevel
         {
             get { return m_zoomOutLevel; }
-            set { m_zoomOutLevel = value; }
-        }
-
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The zoom out level must be at least 1.");
+                }
+                m_zoomOutLevel = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether max minus min is a finite number; a NaN or infinite bound never gives one.
+        /// </summary>
+        private static bool isUsableRange(double min, double max)
+        {
+            double span = max - min;
+            return !double.IsNaN(span) && !double.IsInfinity(span);
+        }
+
+        /// <summary>
+        /// Sets the displayed range. An unusable range is rejected and the previous one is kept.
+        /// </summary>
         public void setMinMax(double min, double max)
         {
+            if (!isUsableRange(min, max))
+            {
+                throw new ArgumentException(String.Format(
+                    "The displayed range must have a finite span, but was {0}..{1}.", min, max));
+            }
+
             m_minValue = min;
             m_maxValue = max;
 
@@ -171,7 +200,8 @@
             int valueSpan = height - 2;
             int value = 0;
 
-            double peak = double.MinValue;
+            // NaN means that the current group has no number yet.
+            double peak = double.NaN;
             int avgIndex = 0;
             for (int i = startIndex; horizontalIndex < horizontalCount; i++)
             {
@@ -189,21 +219,33 @@
                     v = m_maxValue;
                 }
 
-                // Tracks the largest clamped sample of each group of zoomOut samples; a group is
-                // plotted only once it is complete.
+                // Tracks the largest clamped sample of each group of zoomOut samples, ignoring NaN
+                // samples; a group is plotted only once it is complete.
                 avgIndex++;
-                if (v > peak) peak = v;
+                if (double.IsNaN(peak) || v > peak) peak = v;
                 if (avgIndex == zoomOut)
                 {
-                    // Maps the peak so the maximum lands at y 0 and the minimum at valueSpan; e.g.
-                    // height 52, range -100..100 and peak 0 give 50 - (100 / 200) * 50 = 25.
-                    value = valueSpan - (int)(((peak - m_minValue)/m_valueSpan) * valueSpan);
-
-                    (m_valuesPathFigure.Segments[horizontalCount - horizontalIndex - 1] as LineSegment).Point
-                        = new Point(horizontalCount - horizontalIndex - 1, value);
+                    int x = horizontalCount - horizontalIndex - 1;
+                    bool isGap = double.IsNaN(peak);
+                    if (!isGap)
+                    {
+                        // Maps the peak so the maximum lands at y 0 and the minimum at valueSpan; e.g.
+                        // height 52, range -100..100 and peak 0 give 50 - (100 / 200) * 50 = 25.
+                        value = valueSpan - (int)(((peak - m_minValue)/m_valueSpan) * valueSpan);
+                    }
+
+                    // A group without any number is a gap: its point keeps the last height, and the
+                    // segments on both sides of it are not stroked.
+                    LineSegment segment = m_valuesPathFigure.Segments[x] as LineSegment;
+                    segment.Point = new Point(x, value);
+                    segment.IsStroked = !isGap;
+                    if (isGap && horizontalIndex > 0)
+                    {
+                        m_valuesPathFigure.Segments[x + 1].IsStroked = false;
+                    }
                     // Resets for the next group, which is written one pixel left of this one; the
                     // first group read fills the rightmost point.
-                    peak = double.MinValue;
+                    peak = double.NaN;
                     avgIndex = 0;
                     horizontalIndex++;
                 }
